The start custom command is accepted but ignored. A service that came up in test mode has no monitoring until someone pauses and resumes it. Sending the start command should build and start monitoring on a running instance that has none yet, without a service restart.

When the marker file is present, Start skips StartMonitoring. The service then runs with no events manager, no monitor manager, no control host and no watchdog. CustomCommand already has a case for the start code, CustomCommandStart, but it falls straight through to break. The only way to get monitoring today is a pause followed by a resume. Pause builds the managers, and Continue reloads and starts the monitors. That round trip is awkward and logs a pause that never really happened.

The start case should do what Start would have done outside test mode, which is StartMonitoring(isStarting: true). StartMonitoring already does nothing once the events manager exists, so a start command on a normal running service changes nothing. I keep it as a separate private method instead of inlining it in the switch. Pause, Continue, Stop and the service watchdog all serialize on the static Locker with Monitor.Enter and lockTaken, and this path must hold the same lock so it cannot build components while Stop is disposing them. Inside the lock it returns early when isDisposed is set. It also returns early when isPaused is set, because resuming is Continue's job. A paused service already has its managers anyway, since Pause builds them. I do not add a licence check here. The command only reaches a service whose Start returned true, and Continue and Pause already call StartMonitoring the same way.

Example: an instance started in test mode receives command 128. Today nothing happens and the events manager stays null. With the new method, StartMonitoring creates the three components. LoadMonitoring then loads the configuration and starts every monitor in parallel, the service watchdog starts, and the control host opens its channel. A second 128 finds the events manager already set and does nothing. On an instance started normally, 128 also does nothing, which matches today's behaviour.

A test should cover three cases. Command 128 after a test-mode start leaves the service running with monitors. Repeating the command causes no second load. Command 128 while paused or after Stop leaves the state unchanged.

@@ -380,7 +380,10 @@
             {
                 switch (command)
                 {
+                    // Builds and starts monitoring when the service came up in test mode and so
+                    // has none yet. On a service that already monitors this changes nothing.
                     case DirectoryMonitorService.CustomCommandStart:
+                        this.StartFromCommand();
                         break;
 
                     // Pauses if needed, then restarts the resume countdown. The monitoring
@@ -457,6 +460,33 @@
                 {
                     this.eventsManager.Dispose();
                     this.eventsManager = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs StartMonitoring for the start custom command under the shared lock. A paused
+        /// service is left for Continue to resume.
+        /// </summary>
+        private void StartFromCommand()
+        {
+            var lockTaken = false;
+            try
+            {
+                Monitor.Enter(Locker, ref lockTaken);
+
+                if (this.isDisposed || this.isPaused)
+                {
+                    return;
+                }
+
+                this.StartMonitoring(isStarting: true);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(Locker);
                 }
             }
         }
